The save, setting and record files are rewritten in place on every save, and nothing keeps the previous copy. If the game is killed or the device loses power mid-write, the file can end up truncated. On the next start, loading then fails on malformed JSON and the player's progress is lost. Each file should keep its last good copy next to it, and loading should fall back to that copy when the main file cannot be parsed. Keeping the copy should be a switch that is on by default. A missing file must still load as empty.

Today every save path ends in WriteFile, which hands data.ToJson() straight to File.WriteAllText on the live file under Application.persistentDataPath. ReadFile checks File.Exists and otherwise feeds the whole text to JsonMapper.ToObject. Nothing sits between the old content and the new. An interrupted write leaves a half-written file, and the only copy of the player's progress is gone with it.

The read side makes this worse. LoadJsonData parses all three files in one go, and the program reads settingDataSource_JD by index and casts each entry to int. Take a setting.json cut off as `[1,0,`. JsonMapper.ToObject probably throws a JsonException on it, so LoadJsonData aborts before file.json or record.json is even looked at. If the parse instead yields null, the indexing that follows fails. Either way the game does not start cleanly, and the same goes for a truncated file.json.

What I want is a last good copy per file, kept beside it under the same name with a fixed suffix, ".bak". ReadFile should turn to it only when the main file exists but cannot be used. Before overwriting, WriteFile should copy the current file over the backup, but only if that current file parses. Otherwise a corrupt main file left by a crash could overwrite the one good backup on the very next save. A small private helper, TryParse, covers both checks. It returns the parsed JsonData, or null when the file is missing, throws a JsonException, or parses to null.

I consider writing to a temporary file and swapping it in with File.Replace. That makes the write itself atomic, but File.Replace is not equally dependable on every platform Unity targets, and it still does not let the reader recover from a file that was already damaged. Copy-then-write uses only File.Copy and File.WriteAllText, which the file already relies on in spirit. If the write is interrupted, the backup is still the previous good state, and the read fallback takes it from there.

The option is a public bool, keepBackups, defaulting to true, so it can be turned off in the inspector on a platform where the extra file is unwanted. It only governs writing. Reading still falls back to an existing backup even when the switch is off, because an old good copy is still better than a crash at startup.

Edge cases. When the main file does not exist, ReadFile returns the parsed empty text exactly as now, so a first start still loads zeros and backups are never consulted. When the main file is unreadable and there is no usable backup, I parse the main file once more outside the helper, so the caller sees exactly what happens today: the same exception, or the same null. This change does not turn a corrupt file into a silent empty state. Such a state would be written back on the next save and wipe the progress for good. When the main file is fine, behaviour is unchanged apart from the extra parse done when a save copies it to the backup.

Two comments become false: the class summary, which speaks of only three files, and the remark on LoadJsonData about how missing files read. Both need to mention the backups. The stored format of the three files does not change at all. The backup is a byte-for-byte copy, and SaveFileData, SaveSettingData and SaveRecord keep calling WriteFile as before.

As an example, suppose setting.json holds `[1,0,3]` and a later save is interrupted, leaving `[1,0,`. With the current lines, the next LoadJsonData fails on that text. With the new lines, the interrupted save has first copied `[1,0,3]` to setting.json.bak, TryParse on the main file returns null, the backup parses, and settingDataSource_JD comes back as `[1,0,3]`. A clean save of `[2,0,3]` over a valid `[1,0,3]` leaves the main file at `[2,0,3]` and the backup at `[1,0,3]`.

A test should cover four things. First, a missing main file still yields an empty array or object. Second, a truncated main file with a valid backup loads the backup. Third, a truncated main file without a backup behaves as it does today. Fourth, with keepBackups on, a save never replaces a valid backup with content that does not parse, while with it off no backup file is created.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The three files under Application.persistentDataPath: settings and records are arrays read by
-/// index, the save file an object keyed by "0".."1199".
+/// index, the save file an object keyed by "0".."1199". Each may have a last good copy beside it.
 /// </summary>
 public class JsonManager : ManagerBase<JsonManager>
 {
@@ -14,7 +14,15 @@
     public JsonData recordDataSource_JD;
 
     /// <summary>
-    /// A missing file reads as empty, so a first start loads zeros.
+    /// When set, a write first copies the current file, if it parses, to the same name plus backupSuffix.
+    /// </summary>
+    public bool keepBackups = true;
+
+    private const string backupSuffix = ".bak";
+
+    /// <summary>
+    /// A missing file reads as empty, so a first start loads zeros. A file that does not parse is
+    /// read from its backup when one parses.
     /// </summary>
     public void LoadJsonData()
     {
@@ -55,12 +63,26 @@
     private JsonData ReadFile(string fileName, string empty)
     {
         string path = Path.Combine(Application.persistentDataPath, fileName);
-        return JsonMapper.ToObject(File.Exists(path) ? File.ReadAllText(path) : empty);
+        if (!File.Exists(path))
+        {
+            return JsonMapper.ToObject(empty);
+        }
+        JsonData data = TryParse(path);
+        if (data == null)
+        {
+            data = TryParse(path + backupSuffix);
+        }
+        return data ?? JsonMapper.ToObject(File.ReadAllText(path));
     }
 
     private void WriteFile(string fileName, JsonData data)
     {
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, fileName), data.ToJson());
+        string path = Path.Combine(Application.persistentDataPath, fileName);
+        if (keepBackups && TryParse(path) != null)
+        {
+            File.Copy(path, path + backupSuffix, true);
+        }
+        File.WriteAllText(path, data.ToJson());
     }
 
     private JsonData ToArray(Dictionary<int, int> dic)
@@ -73,4 +95,20 @@
         }
         return data;
     }
+
+    private JsonData TryParse(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonMapper.ToObject(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
